Each of the four stored record types can only be saved one item at a time. A caller with several records to store has to loop, and if one write fails partway the earlier ones stay in the file, leaving a half-updated set. For every record type, callers should be able to hand over a collection and have it stored completely or not at all. An ID of 0 should still mean a new row and any other ID an existing one, and the call should report how many rows were written. Saving single items must behave exactly as before.

The save methods for pairing addresses, programs, configurations and relay configs each take a single item and branch on whether its ID is 0. The file's opening comment states the same rule: 0 is a new row to insert, anything else an existing row to update. That is fine for one record, but nothing here covers a group of records that belong together.

The gap shows as soon as a caller has a list. It must call the single save once per item, and unless it opens a transaction of its own, each write is committed separately. Take three HIProgram items with IDs 0, 4 and 0. Today that is three calls to SaveHIProgram, and if the third throws, the first insert and the update of row 4 are already in the file. The caller is left with a mixture of old and new rows and no simple way back.

The repositories all work through the one shared connection; the program repository, for instance, reads and clears its table that way. A transaction belongs at this level, where the connection lives, instead of being rebuilt in each repository. I want one collection save per record type, named after its single counterpart, so the four types keep offering the same operations.

The work is identical for all four, so I put it in one private generic helper. The only thing it cannot know about T is where the ID is, so each public method passes a small lambda that reads it. An interface on the record types would do the same job, but it would mean touching four other classes for the sake of one property. The library's InsertAll and UpdateAll do not fit by themselves either, because a single collection may mix new and existing items; I would have to split it first and would lose the order in which the caller supplied it.

I considered having the helper simply call the existing single save for each item. It would keep the ID test in one place, but I want the result to be a true row count, and that is most direct if the helper adds up what Update and Insert report. With the items 0, 4 and 0 the new call returns 3 when row 4 exists. If row 4 has been deleted in the meantime, the update touches nothing and the call returns 2. The missing row is not treated as an error, but a caller who compares the result with the number of items can see it.

On failure, RunInTransaction rolls back and rethrows. In the same example, an exception on the third item leaves the table as it was: no new first row, and row 4 with its previous content. I let the exception through unchanged, since the caller needs to know that nothing was stored, and swallowing it would bring back the uncertainty this is meant to remove.

One trap is the source of the collection. GetPairingAddresses returns a deferred query, so rows are read only while the result is being enumerated. A natural use is to fetch everything, change a field and pass the sequence on, and then the loop would be reading from the very table it is writing to. The helper therefore calls ToList before the transaction starts. It also means that a sequence which throws while being enumerated does so before any write is attempted. An empty collection goes through an empty transaction and returns 0.

Two limits remain, and I accept them. If the ID is an auto-increment key, which it probably is, the library fills it in on the object during Insert, and a rollback does not reset it. Retrying with the same objects after a failure could then take the update branch and match no row; the low row count reveals that, and building the items afresh avoids it. Also, because the connection is shared, a write made by another thread while the transaction is open would be part of it and would be undone with it. The collections here are probably small, so that window should be short.

Existing callers are not affected. The single saves keep their signatures and bodies, and the new methods have names of their own, so no current call can bind to something different. The opening comment describes what saving means in this class, so it should also say that several items saved together succeed or fail as one.

Tests should cover a mixed collection with new and existing IDs and check both the stored rows and the returned count. A second case should update an ID that has no row and expect a count one lower than the number of items. The most important one forces a failure in the middle, for example with a null element after a valid new item, and then checks that the table is unchanged. The settings and program tests already open a separate SQLiteConnection on DbPath, which suits that check well. Feeding a changed deferred query straight back in deserves a case too.

@@ -3,7 +3,8 @@
  * types the same operations: list all, fetch by ID, save, delete by ID and delete all. The first
  * read of Instance builds the connection, which opens or creates the file and makes sure each
  * table exists, so DbPath has to be set before then. Saving treats an ID of 0 as a new row to
- * insert and any other ID as an existing row to update.
+ * insert and any other ID as an existing row to update. Several items of one type can be saved
+ * together in one transaction, so that either all of the writes are kept or none are.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes all items in one transaction: an item whose ID is 0 is inserted and any other is
+        /// updated. If one write fails, none are kept and the exception reaches the caller.
+        /// Returns the number of rows written, which is lower than the number of items when an
+        /// update finds no row with its ID.
+        /// </summary>
+        private int SaveInTransaction<T>(IEnumerable<T> items, Func<T, int> getId)
+        {
+            // The items may come from a deferred query on the same table, so they are read in full
+            // before the first write.
+            var pending = items.ToList();
+            var written = 0;
+
+            RunInTransaction(() =>
+            {
+                foreach (var item in pending)
+                {
+                    written += getId(item) != 0 ? Update(item) : Insert(item);
+                }
+            });
+
+            return written;
+        }
+
         public IEnumerable<PairingAdress> GetPairingAddresses()
         {
             // The query is deferred, so rows are read only when the result is enumerated.
@@ -63,6 +88,14 @@
         {
             // Returns null when no row has that ID.
             return Table<PairingAdress>().Where(i => i.ID == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Saves all given addresses or, if one fails, none; returns the number of rows written.
+        /// </summary>
+        public int SavePairingAdresses(IEnumerable<PairingAdress> items)
+        {
+            return SaveInTransaction(items, i => i.ID);
         }
 
         public int SavePairingAdress(PairingAdress item)
@@ -105,6 +138,14 @@
             return Table<HIProgram>().Where(i => i.ID == id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Saves all given programs or, if one fails, none; returns the number of rows written.
+        /// </summary>
+        public int SaveHIPrograms(IEnumerable<HIProgram> items)
+        {
+            return SaveInTransaction(items, i => i.ID);
+        }
+
         public int SaveHIProgram(HIProgram item)
         {
             if (item.ID != 0)
@@ -136,6 +177,14 @@
         public ApplicationConfiguration GetConfiguration(int id)
         {
             return Table<ApplicationConfiguration>().Where(i => i.ID == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Saves all given configurations or, if one fails, none; returns the number of rows written.
+        /// </summary>
+        public int SaveConfigurations(IEnumerable<ApplicationConfiguration> items)
+        {
+            return SaveInTransaction(items, i => i.ID);
         }
 
         public int SaveConfiguration(ApplicationConfiguration item)
@@ -180,6 +229,14 @@
         public SmartRelayConfig GetSRCF(int id)
         {
             return Table<SmartRelayConfig>().Where(i => i.ID == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Saves all given relay configs or, if one fails, none; returns the number of rows written.
+        /// </summary>
+        public int SaveAllSRCF(IEnumerable<SmartRelayConfig> items)
+        {
+            return SaveInTransaction(items, i => i.ID);
         }
 
         public int SaveSRCF(SmartRelayConfig item)
